The rename and delete sections of the tag management dialog each open and close with their own copy of the same toggle code. Only the panel, the button, the open height and the caption differ. The closed height of 38 pixels is also written out separately in the load handler and in both toggles. A change to how a section folds, such as a new closed height or different arrow images, has to be made in three places that must stay in step. The toggle behaviour should live in one place, with the same look and the same captions as today.

Right now `btRename_Click` and `btDelete_Click` are nearly line-for-line copies. Each checks whether its panel has exactly the expanded height: 85 for `pnRename`, 135 for `pnDelete`. If so, it sets the height to 38, puts the `down` image on the button and restores the caption through `Dictionary.GetPhraseByKey` ("Rename" or "Delete"). Otherwise it puts the `up` image on the button, sets the caption to the "Close" phrase and sets the panel to its expanded height. The load handler sets both panels to 38 as well, and its comment admits that this number is what the toggles treat as closed. So one magic number lives in four statements across three methods, and the toggle logic is duplicated.

The duplication exists because each handler is written for one specific panel. The only things that really vary are the panel, the button, the expanded height and the phrase key for the closed caption. I will move the body into one private method that takes those four values. Each click handler then becomes a single call. I will also give the closed height a named constant, used by the load handler and by the shared method. This keeps the value Load sets and the value the toggle restores from drifting apart.

I considered deriving the expanded height from the designer sizes instead of passing it in. Load shrinks the panels before the first toggle, so the method would have to remember each panel's original height somewhere, for example in a dictionary or in `Tag`. That adds state for no real gain. The two numbers already sit next to the handler that owns each panel, and the existing comment in `btDelete_Click` names 135, so passing them as arguments keeps them readable.

The delete handlers also share a long confirm, delete, disable and report sequence. Folding that together is a separate cleanup with its own risks around the Tags method calls and the message text. This change stays with the panel toggles and the collapsed height they depend on.

The order of statements inside each branch stays as it is. When collapsing, the height changes first and then the image and caption. When expanding, the image and caption change first and then the height. The test stays an exact equality against the expanded height, so any other height, including the 38 from Load, still counts as collapsed. The captions are still looked up at click time through `GetPhraseByKey`, so translation behaves as before. The key passed for the closed state is "Rename" for the rename panel and "Delete" for the delete panel, the same literals used today.

Two examples. After Load, `pnRename.Height` is 38. Clicking `btRename` today goes to the else branch: the `up` image, the "Close" phrase, height 85. With the shared method, 38 is not equal to the expanded height of 85, so the same else branch runs with the same results. A second click finds 85, which equals the expanded height, so the panel drops to the collapsed constant of 38, the button gets `down` and the "Rename" phrase, exactly as now. For the delete panel the same holds with 135 and the "Delete" phrase.

Other code is unaffected. The delete handlers disable `btRename` but never touch the toggle of the delete panel, and `btDelete` stays enabled, so it can still open and close the panel through the shared method. Nothing outside the class calls these private handlers, and the designer still wires the same two event handlers, so the wiring code needs no change. The Load comment that says both panels start at 38 pixels now points to the constant instead of repeating the number, and the comment in the rename handler moves onto the shared method in general form.

A test should open the dialog and click each toggle twice, checking the height, the caption and the image after every click. The sequence should be 38, expanded, 38 for each panel, with the "Close" caption in between and the original caption at the end. It should also check that toggling one panel leaves the other panel's height and button untouched, since the shared method now receives both controls as arguments.

@@ -59,6 +59,11 @@
         /// use its Id and Text.
         /// </summary>
         private Tags tag;
+
+        /// <summary>
+        /// Height of a closed action panel, set on Load and restored by the toggle buttons.
+        /// </summary>
+        private const int CollapsedPanelHeight = 38;
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -467,12 +472,12 @@
             }
 
             //Установка начальных значений для действий со скрытиемпанелей
-            pnRename.Height = 38;
+            pnRename.Height = CollapsedPanelHeight;
             // The box starts with the current name, so Apply without edits shows success but
             // changes nothing.
             tbNewName.Text = tag.Text;
-            // Both panels start at 38 pixels, the height the toggle handlers treat as closed.
-            pnDelete.Height = 38;
+            // Both panels start closed, at the height the toggle handlers restore.
+            pnDelete.Height = CollapsedPanelHeight;
         }
 
         /// <summary>
@@ -480,20 +485,7 @@
         /// </summary>
         private void btRename_Click(object sender, EventArgs e)
         {
-            // Only 85 counts as expanded; any other height is treated as collapsed, so the first
-            // click after Load opens the panel and swaps the arrow and caption.
-            if (pnRename.Height == 85)
-            {
-                pnRename.Height = 38;
-                btRename.Image = Properties.Resources.down;
-                btRename.Text = Dictionary.GetPhraseByKey("Rename");
-            }
-            else
-            {
-                btRename.Image = Properties.Resources.up;
-                btRename.Text = Dictionary.GetPhraseByKey("Close");
-                pnRename.Height = 85;
-            }
+            TogglePanel(pnRename, btRename, 85, "Rename");
         }
 
         private void btApply_Click(object sender, EventArgs e)
@@ -547,17 +539,28 @@
         private void btDelete_Click(object sender, EventArgs e)
         {
             // Works like the rename toggle, with 135 as the expanded height.
-            if (pnDelete.Height == 135)
-            {
-                pnDelete.Height = 38;
-                btDelete.Image = Properties.Resources.down;
-                btDelete.Text = Dictionary.GetPhraseByKey("Delete");
+            TogglePanel(pnDelete, btDelete, 135, "Delete");
+        }
+
+        /// <summary>
+        /// Opens or closes an action panel and swaps the arrow and caption of its toggle button;
+        /// captionKey is the phrase shown while the panel is closed.
+        /// </summary>
+        private void TogglePanel(Panel panel, Button toggle, int expandedHeight, string captionKey)
+        {
+            // Only expandedHeight counts as expanded; any other height is treated as collapsed, so
+            // the first click after Load opens the panel and swaps the arrow and caption.
+            if (panel.Height == expandedHeight)
+            {
+                panel.Height = CollapsedPanelHeight;
+                toggle.Image = Properties.Resources.down;
+                toggle.Text = Dictionary.GetPhraseByKey(captionKey);
             }
             else
             {
-                btDelete.Image = Properties.Resources.up;
-                btDelete.Text = Dictionary.GetPhraseByKey("Close");
-                pnDelete.Height = 135;
+                toggle.Image = Properties.Resources.up;
+                toggle.Text = Dictionary.GetPhraseByKey("Close");
+                panel.Height = expandedHeight;
             }
         }
 
